In the colour picker, switching to Standard always jumps to the first standard colour, whatever was selected before. Someone who has typed a dark red, or who only toggles between the two modes, loses that choice and has to hunt through the swatches again. Switching to Standard should keep the current colour if it is already a standard one, and otherwise move to the standard colour closest to it in red, green and blue. Listeners to ColorSelected will then receive that colour instead of the first one. The typed RGB values should stay untouched.

The handler for the Standard radio ends in OnColorSelected(ColorHelper.StandardColors().First()). It never looks at _SelectedColor, so the picker's current state has no influence on what comes next. The accompanying comment admits as much: the first standard colour replaces the previous pick while the boxes keep their values. The event fires with that first colour as well, so whoever listens is handed a colour the user did not choose and that may be nowhere near the one they had.

Two situations make this awkward. In the first, the selection is already a standard colour, for instance because the user moves to Custom and back without typing anything; there is no reason to change it at all. In the second, the selection is a genuine custom colour and something has to give, since Standard mode can only stand for a listed colour. The least surprising result there is the listed colour that looks most like the present one.

One alternative is to remember the last swatch that was clicked and return to it. That needs another piece of state kept in step with every path that alters the selection, and it has no answer when the picker opens on a custom colour and no swatch has been clicked yet. It also ignores whatever the user has typed since. Deriving the result from _SelectedColor needs no extra state and covers the round trip too, because an unedited standard colour simply comes back as itself.

I check for membership first, with the same Contains call that _UsingStandardColors relies on, and return the colour unchanged when it is in the list. Only after that do I measure. The distance is the sum of the squared differences of red, green and blue; the square root would not change the order, so I leave it out. A perceptual weighting is possible, but with a short list of well separated swatches I expect it to matter rarely, and the plain form is easy to check by hand.

Take a selection of 250, 10, 10. Under the present handler the result is the first entry of the list, and the components play no part. Under the new one, a pure red of 255, 0, 0 scores 25 + 100 + 100 = 225, while black scores 62500 + 100 + 100 = 62700, so red beats black by a wide margin wherever either sits in the list. For a second case, the colour menu opens the picker with Colors.Blue when it has no colour of its own. If blue is in the standard list, choosing Standard now leaves it blue, where today it turns into whatever comes first.

Ties need a fixed rule. The search starts from the first standard colour and moves on only when a candidate is strictly closer, so the earlier entry wins. A selection of 10, 0, 0 between candidates 0, 0, 0 and 20, 0, 0 scores 100 against each and stays with whichever is listed first. Alpha takes no part in the distance, so a translucent red that is not itself listed would land on an opaque red if there is one. An empty list would still fail on First(), just as it does now.

The rest of the handler keeps its shape: it still goes through OnColorSelected, so the colour is stored and the event raised in the usual way, and UpdateBottomBar still follows. I deliberately do not write the matched colour into the RGB boxes. Their values are what the user typed, and overwriting them would throw away the custom colour on a mere look at Standard. The comment in the handler and the overview at the top of the class both need to describe the new rule.

A test should pin down three things through ColorSelected: a listed colour survives the switch to Standard, a colour slightly off a listed one resolves to that one, and an equal distance resolves to the earlier entry. The first two should use a colour other than the first in the list, since otherwise the present behaviour would pass as well. It is also worth asserting that the boxes still hold the typed numbers afterwards.

@@ -4,7 +4,8 @@
  * OnColorSelected, which stores the colour and raises ColorSelected under _Baton, followed by
  * UpdateBottomBar. Picking a swatch copies its components into the boxes and checks Standard;
  * editing a box checks Custom. The initial mode depends on whether the starting colour is in the
- * standard list.
+ * standard list. Switching to Standard keeps a selection that is in that list and otherwise moves
+ * to the standard colour nearest to it.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,32 @@
         }
 
         private bool _UsingStandardColors => ColorHelper.StandardColors().Contains(_SelectedColor);
+
+        /// <summary>
+        /// Returns the colour itself if it is a standard one, otherwise the standard colour closest
+        /// to it in red, green and blue.
+        /// </summary>
+        private static Color NearestStandardColor(Color color)
+        {
+            var standardColors = ColorHelper.StandardColors();
+            if (standardColors.Contains(color))
+                return color;
+
+            var nearest = standardColors.First();
+            var nearestDistance = SquaredDistance(color, nearest);
+            foreach (var candidate in standardColors)
+            {
+                var distance = SquaredDistance(color, candidate);
+                // Strictly closer only, so on a tie the earlier colour in the list wins.
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         private void SetSelectedColorFromCustom()
         {
             // If any box does not parse, nothing changes.
@@ -140,6 +167,17 @@
 
         private Screen1Quad MakeBottomBarColor(Color c) =>  new Screen1Quad(new Vector2d(200, 20), c);
 
+        /// <summary>
+        /// Only good for comparing distances with each other. Alpha is ignored.
+        /// </summary>
+        private static double SquaredDistance(Color first, Color second)
+        {
+            double red = first.R - second.R;
+            double green = first.G - second.G;
+            double blue = first.B - second.B;
+            return red * red + green * green + blue * blue;
+        }
+
         private void StandardColorSelected(ScreenCanvas canvas)
         {
             StandardColorSelected(_CanvasColors[canvas]);
@@ -172,9 +210,9 @@
 
         private void _StandardRadio_Checked(bool obj)
         {
-            // Switching to standard selects the first standard colour, replacing the previous
-            // pick, while the boxes keep their values.
-            OnColorSelected(ColorHelper.StandardColors().First());
+            // Switching to standard keeps a standard selection and moves any other to its nearest
+            // standard colour. The boxes keep their values, so a typed colour is not lost.
+            OnColorSelected(NearestStandardColor(_SelectedColor));
             UpdateBottomBar();
         }
     }
